When the user leaves the NCTS declarations area and comes back, the navigation tree reopens the last list view but never tells it which filter to show. The statuses, document type and title that came with the last selection are not sent again. On the very first visit nothing is sent at all, even though the departure root is chosen. The list can therefore open without its filter, or with a stale one. Returning to the area should restore the last selection completely, and the first visit should behave as if the departure root had been picked.

Today a tree selection does two things. It stores the node in SelectedItem and runs its ItemCommand. Each Show method then requests navigation of the NCTS content region and publishes a DeclarationNavigationEvent with that node's status list, document type and title. Picking "Kontrola", for example, navigates to TDeclarationsListView and publishes the statuses {"060"}, type "01" and the title "Deklaracije / Otprema / Kontrola". The export is Shared, so SelectedItem survives when the user leaves and comes back. OnNavigatedTo uses it to call NavigateToLastState.

NavigateToLastState only switches on the tag and repeats the region navigation. Its own comment says it publishes no event. On a return after "Kontrola", the region is pointed at TDeclarationsListView again and that is all. Whatever the list view model needs to know about the filter, it has to already know. If that view model is recreated on navigation, or if something else has published on the same event in the meantime, the list opens with the wrong filter or none. The first visit is worse. OnNavigatedTo picks the departure root and expands it, but its comment is explicit that the ItemCommand is not run. Only the navigation happens, so the list never receives document type "01" or the "Sve" title.

The file hints at two ways to fix this. One is to drop the switch and have NavigateToLastState simply run SelectedItem.ItemCommand again. That would republish, but it throws away the separation the switch expresses between reopening a view and choosing a filter. It would also tie the republished payload to whatever the Show method builds at that moment rather than to what was actually shown. The other way is to remember the payload itself, which is what I want. The filter the list last received is the state to restore, and keeping it means the return does not depend on re-deriving it from the tag.

To remember it, I could route every Show method through a helper that stores and publishes. That touches all eight commands for no gain in behaviour. SubscribeEventAggregator already exists, is already called from the constructor after the tree is built, and is empty. It is clearly the intended place to listen on the aggregator. So I subscribe to DeclarationNavigationEvent there and keep a copy of each payload in a new private field. Every Show method already publishes on that event, so every selection is recorded without touching the commands.

For the subscription I use the overload with ThreadOption.PublisherThread and keepSubscriberReferenceAlive set to true. The handler is a private instance method, and the instance is Shared and lives as long as the container, so a weak reference buys nothing. A strong one removes any doubt about private methods and weak delegates. Publisher-thread delivery matches how the Show methods publish from the UI thread.

I store a copy rather than the received object. I also publish a fresh copy again on return, so a subscriber that sorts or trims DocumentStatuses cannot change what the next return sends. A single static copy helper builds a new DeclarationNavigationEventArgs with a new List<string> of the statuses, the same DocumentType and the same SelectionTitle. The Show methods always pass a list, but the helper keeps a null list as null instead of throwing. A null payload is ignored by the handler.

NavigateToLastState keeps its switch. I add a default branch that returns. A tag outside the known set still causes no navigation, and now also no publication. After a matched case, the method publishes the remembered payload if there is one. Publishing right after requesting navigation mirrors what every Show method already does, so the list sees the same ordering it sees on a fresh selection. The summary comment is rewritten, because "publishes no event" would no longer be true.

The first visit changes in OnNavigatedTo. The departure root is still looked up by tag and expanded. Now its ItemCommand is executed and the lambda returns, instead of falling through to NavigateToLastState, which would have navigated without publishing because nothing is remembered yet. ShowAllDeparture navigates and publishes an empty status list with type "01" and "Deklaracije / Otprema / Sve". My subscriber records that payload, so a later return sends the same thing back. The comment there and the file header are reworded to match. Callers notice this: the first visit now raises DeclarationNavigationEvent, where it used to raise nothing.

Concretely, with "Kontrola" chosen and the user coming back: today the region navigates to TDeclarationsListView and no event follows. With the change it navigates and then publishes a new payload with {"060"}, "01" and "Deklaracije / Otprema / Kontrola". On the first visit: today the region navigates to TDeclarationsListView and nothing is published. With the change the same navigation happens, followed by an empty status list, "01" and "Deklaracije / Otprema / Sve". For the arrival root, a return navigates to DeclArrivalListView and republishes the seven arrival codes with type "02".

One edge remains. The subscriber records every publication on DeclarationNavigationEvent, not only this view model's own. Probably nothing else publishes it, since it carries tree-specific titles, but that still has to be checked. If another publisher exists, the remembered payload could disagree with SelectedItem. Republishing also passes through my own handler and simply replaces the stored copy with an equal one, which is harmless. The subscription is made once, in the constructor. An instance created without running the constructor therefore has a null stored payload, and NavigateToLastState then publishes nothing and never touches the aggregator.

A test should pin down three things. After a simulated "Kontrola" publication, a return republishes a distinct object with equal statuses, type and title. Mutating the received status list does not affect the next republish. The first visit publishes exactly one event with an empty status list and type "01". An unknown tag should produce neither navigation nor publication.

@@ -4,8 +4,8 @@
  * status filter, document type and title. The constructor wires the selection command and fills
  * the tree. The view's selection list then reaches NavigationItemChanged, which stores the first
  * item as SelectedItem and runs its ItemCommand. The export is Shared, so one instance and its
- * SelectedItem last across visits, and OnNavigatedTo uses them to reopen the last list, falling
- * back to the departure root on the first visit.
+ * SelectedItem last across visits, and OnNavigatedTo uses them to reopen the last list and publish
+ * its filter again, falling back to running the departure root's own command on the first visit.
  */
 using Velvator.Shared;
 using Microsoft.Practices.Prism;
@@ -51,6 +51,13 @@
         /// </summary>
         private NavigationItemModel _selectedItem;
 
+        /// <summary>
+        /// Copy of the last DeclarationNavigationEventArgs seen on DeclarationNavigationEvent,
+        /// kept so that a return to this view can publish the same filter again. Null until the
+        /// first publication.
+        /// </summary>
+        private DeclarationNavigationEventArgs _lastNavigationArgs;
+
         #region PUBLIC Properties
 
         /// <summary>
@@ -103,6 +110,15 @@
 
         private void SubscribeEventAggregator()
         {
+            // The subscription is kept alive by the event itself; the Shared instance outlives
+            // every visit anyway, so a weak reference would gain nothing.
+            _eventAggregator.GetEvent<DeclarationNavigationEvent>().Subscribe(OnDeclarationNavigationPublished, ThreadOption.PublisherThread, true);
+        }
+
+        private void OnDeclarationNavigationPublished(DeclarationNavigationEventArgs args)
+        {
+            if (args == null) return;
+            _lastNavigationArgs = CopyNavigationArgs(args);
         }
 
         #endregion INIT
@@ -358,8 +374,9 @@
         }
 
         /// <summary>
-        /// Repeats only the region navigation for the remembered node and publishes no event. A tag
-        /// not listed in the switch causes no navigation.
+        /// Repeats the region navigation for the remembered node and then publishes the last seen
+        /// filter again, so the reopened list shows the same statuses, document type and title.
+        /// A tag not listed in the switch causes neither navigation nor publication.
         /// </summary>
         private void NavigateToLastState()
         {
@@ -384,7 +401,31 @@
                     NavigateToArrivalsList();
                     break;
                 #endregion
+                default:
+                    return;
             }
+
+            RepublishLastNavigation();
+        }
+
+        /// <summary>
+        /// Publishes a fresh copy of the remembered filter, so that a subscriber changing the
+        /// received lists cannot alter what the next return publishes.
+        /// </summary>
+        private void RepublishLastNavigation()
+        {
+            if (_lastNavigationArgs == null) return;
+            _eventAggregator.GetEvent<DeclarationNavigationEvent>().Publish(CopyNavigationArgs(_lastNavigationArgs));
+        }
+
+        private static DeclarationNavigationEventArgs CopyNavigationArgs(DeclarationNavigationEventArgs args)
+        {
+            return new DeclarationNavigationEventArgs()
+            {
+                DocumentStatuses = args.DocumentStatuses == null ? null : new List<string>(args.DocumentStatuses),
+                DocumentType = args.DocumentType,
+                SelectionTitle = args.SelectionTitle,
+            };
         }
 
         #endregion Methods
@@ -405,11 +446,13 @@
                 {
                     if (SelectedItem == null)
                     {
-                        // On the first visit the departure root is chosen and expanded, but its
-                        // ItemCommand is not run, so only the navigation in NavigateToLastState
-                        // happens and nothing is published.
+                        // On the first visit the departure root is chosen, expanded and its
+                        // ItemCommand run, so the list opens with the all-departures filter and
+                        // that filter becomes the one later visits publish again.
                         SelectedItem = DeclarationNavigationItems.FirstOrDefault(i => ((string)i.Tag) == "NCTSDEPARTURE");
                         SelectedItem.IsExpanded = true;
+                        SelectedItem.ItemCommand.Execute(null);
+                        return;
                     }
                     NavigateToLastState();
                 }), DispatcherPriority.Background);
